An axis line record in a chart sheet must today be followed by a line format record, and the kind 3 record by an area format record as well. If either is absent, reading stops with an IOException and the chart cannot be loaded, although only some styling is missing.

Treat these formatting records as optional. A chart without them should load, with the affected line or area keeping its default look, and gridline kinds 1 and 2 should still be set. Unknown kinds must still be rejected, and complete charts must read as before.

ReadCell reads a payload, takes its first byte as a kind, and then pulls the next record id off the stream. If that id is not 4103 it throws an IOException before it has looked at the kind. So the formatting record that follows is a hard requirement for every kind, even though the kind byte alone already says which part of the chart element the record is about.

Kind 3 has a second hard requirement. After its 4103 it reads another id and throws unless that id is 4106. Only the third companion, 4198, is handled gently: when the id is something else, the method moves back over the two bytes it has just read and returns, and the existing comment says that the caller's record loop then sees that record. The method therefore already has a notion of an optional follow-up record, but applies it to only one of the three.

The cost of the strictness is out of proportion. What is missing is line or fill styling, and what is lost is at least the whole element and probably the whole load, since an IOException from this depth is unlikely to be absorbed close by. A chart with default-looking gridlines is far more useful than no chart.

The shape I want is the one the 4198 step already has, made reusable. A small private helper, AcceptRecordId, reads one id and compares it with the expected one. It returns true with the stream just past the id on a match; otherwise it rewinds by two bytes and returns false. All three companions then go through the same rule, and no branch can forget the rewind, which matters because a missed rewind would make the next reader take an id from the middle of a record.

The alternative closest to hand is to catch the IOException around the call and carry on. I reject it because by then the id has been consumed and the element may be half filled, so the catching code would not know where the next record starts. Another is to skip forward until a 4103 turns up, but that could swallow records belonging to something else and attach a foreign line format to this element. Checking only the very next id does neither.

The less obvious question is what kinds 1 and 2 should do without a 4103. They build an ElementRecord, fill it from the stream and hand it to format.Line or format.SecondLine. I keep the construction and the hand-over and make only the filling conditional. The record's presence is what announces the line, so dropping the assignment would probably make a gridline vanish just because its styling is absent. The consequence is that the element carries whatever a freshly constructed ElementRecord holds, and I still have to check that those defaults draw a sensible line.

Kind 0 has nothing to construct. It calls ReadFontProperties on the format itself, so without a 4103 it simply returns and the format is left as it was. Kind 3 behaves similarly, in that the fill target obtained from Workbook is left alone. On the path where format.Kind() is not Secondary, isCompleted is still set to true, with or without the line format. Today it is set before the pattern is read, as a result of the kind 3 record arriving, and I see no reason to tie it to the styling.

For kind 3 I also make 4106 and 4198 independent of each other. It would be possible to stop at a missing 4106 and leave a following 4198 to the caller, but ReadTextRecords takes the same colorFormat object whether or not WriteFormatRecords has run on it, and a caller would have no way to know which target that record belonged to. Offering each id in turn keeps the record with its owner. The order remains 4103, 4106, 4198, and I do not try to accept them shuffled.

Take a first payload byte of 1 followed directly by id 4148. Under the present lines the id is 4148, which is not 4103, so the method throws and format.Line is never called. Under the new lines the id is read, found not to match and given back, an ElementRecord is created and passed to format.Line unfilled, and the method returns with the stream positioned on 4148. The caller's loop then reads that id as if ReadCell had never touched it.

Take a first byte of 3 followed by a 4103 record and then a 4198 record. Today the fill pattern is read, the next id is 4198 rather than 4106, and the method throws. Afterwards the fill pattern is read in the same way, 4106 is declined with a rewind, 4198 is accepted on the following look, and ReadTextRecords runs on the chosen colorFormat. With all three records in place, the same reads happen in the same order as now, and nothing is rewound.

Kinds above 3 keep throwing. There is no target for them, and guessing one would be worse than stopping. The present comment points out that a bad kind with a wrong id fails at the id check first; from now on such input gets through the id step and fails in the default branch, with the same exception type and the same message arguments. A caller cannot tell the difference, but the comment becomes false and has to go, along with the summary's claim that 4103 is required.

There is a side effect to accept knowingly. The old checks also acted as an early alarm for a stream that had lost its alignment. With optional companions, a nonsense id after the payload is handed back rather than rejected on the spot, so a damaged stream may fail a little later, in the caller. I think that is the right trade: the method cannot tell a damaged id from a legitimate next record, whereas the record loop is the place that knows which ids it handles. I should still check that the loop copes with any id it is given back; the existing 4198 rewind already relies on that after kind 3.

The method's signature does not change. ReadSheetRecords calls it as ReadCell(element) and ignores any outcome, so the caller needs no adjustment. What it can notice is that some input which used to raise an IOException now returns normally, which is the purpose of the work.

Tests should pin down the stream position as much as the result. For kinds 0 to 3 without a 4103, the next id read after the call must be the one that followed the payload, and kinds 1 and 2 must have their line set. Kind 3 needs the four combinations of 4106 and 4198 being present or absent, on both the Secondary and the other path. A first byte of 4 must raise an IOException both with and without a 4103 behind it, and one complete sequence for each kind should confirm that ordinary charts read as before.

@@ -1,48 +1,63 @@
 internal partial class SpreadsheetRecordReader
 {
     /// <summary>
-    /// Reads the current payload and uses its first byte to choose a target, but first requires the
-    /// next record id in the stream to be 4103, and throws IOException otherwise. Kinds 0 to 2
-    /// finish there. Kind 3 goes on to require id 4106 and then takes an optional 4198. A kind
-    /// above 3 throws.
+    /// Reads the current payload and uses its first byte to choose a target. The formatting records
+    /// that may follow are all optional, and each is taken only when its id comes next. Kinds 0 to
+    /// 2 take a 4103 and finish there. Kind 3 takes a 4103, then a 4106 and then a 4198, in that
+    /// order. A target whose record is missing keeps the formatting it already has. For example,
+    /// kind 1 followed directly by 4148 still sets the line, with nothing read into it, and leaves
+    /// 4148 for the caller. A kind above 3 throws IOException.
     /// </summary>
     private void ReadCell(ChartElementFormat format)
     {
         ReadPayload();
         byte kind = recordData[0];
-        // This id is read from the stream after the payload, so it belongs to the following
-        // record. The check runs before the kind switch, so a bad kind with a wrong id fails here
-        // first.
-        ushort id = reader.ReadUInt16(buffer);
-        if (id != 4103)
-        {
-            throw new System.IO.IOException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
-        }
+        // The id after the payload belongs to the following record. Every kind may be followed by a
+        // 4103, so it is looked for once here and each case reads the record only when it is there.
+        bool hasLineFormat = AcceptRecordId(4103);
         switch (kind)
         {
             case 0:
-                ReadFontProperties(format);
+                if (hasLineFormat)
+                {
+                    ReadFontProperties(format);
+                }
                 return;
             case 1:
                 ElementRecord line = new ElementRecord(Workbook, format);
-                ReadFillPattern(line);
+                // The line is set even without a 4103, because the kind alone says that it exists.
+                if (hasLineFormat)
+                {
+                    ReadFillPattern(line);
+                }
                 format.Line(line);
                 return;
             case 2:
                 ElementRecord secondLine = new ElementRecord(Workbook, format);
-                ReadFillPattern(secondLine);
+                // As for kind 1, only the formatting is optional.
+                if (hasLineFormat)
+                {
+                    ReadFillPattern(secondLine);
+                }
                 format.SecondLine(secondLine);
                 return;
             case 3:
                 if (format.Kind() == RowHeightMode.Secondary)
                 {
-                    ReadFillPattern(Workbook.pvj().mxq());
+                    if (hasLineFormat)
+                    {
+                        ReadFillPattern(Workbook.pvj().mxq());
+                    }
                 }
                 else
                 {
-                    // isCompleted is set only on the non-Secondary path.
+                    // isCompleted is set only on the non-Secondary path. It does not depend on
+                    // whether a 4103 follows.
                     isCompleted = true;
-                    ReadFillPattern(Workbook.pvr().mxq());
+                    if (hasLineFormat)
+                    {
+                        ReadFillPattern(Workbook.pvr().mxq());
+                    }
                 }
                 // This is break rather than return, so only kind 3 reaches the 4106 and 4198 reads
                 // below.
@@ -50,11 +65,8 @@
             default:
                 throw new System.IO.IOException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
         }
-        id = reader.ReadUInt16(buffer);
-        if (id != 4106)
-        {
-            throw new System.IO.IOException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
-        }
+        // The target is chosen before looking at the stream, because the 4106 and the 4198 are both
+        // read into it and either one can be present without the other.
         ShapeColorFormat colorFormat;
         if (format.Kind() == RowHeightMode.Secondary)
         {
@@ -64,16 +76,32 @@
         {
             colorFormat = Workbook.pvr();
         }
-        WriteFormatRecords(colorFormat);
-        id = reader.ReadUInt16(buffer);
-        if (id == 4198)
+        if (AcceptRecordId(4106))
+        {
+            WriteFormatRecords(colorFormat);
+        }
+        if (AcceptRecordId(4198))
         {
             ReadTextRecords(colorFormat);
-            return;
-        }
-        // Rewinds over the id just read when it is not 4198. The caller's record loop then sees
-        // that record; without the rewind it would be misread as payload.
+        }
+    }
+
+    /// <summary>
+    /// Looks at the next record id and takes it only when it is the expected one. On true the
+    /// stream stands just after the id, ready for the record's length and payload. On false the
+    /// stream stands where it was, so the same id can be tested again or left to the caller.
+    /// </summary>
+    private bool AcceptRecordId(ushort expectedId)
+    {
+        ushort id = reader.ReadUInt16(buffer);
+        if (id == expectedId)
+        {
+            return true;
+        }
+        // Rewinds over the two bytes of the id just read. The caller's record loop then sees that
+        // record; without the rewind its length would be misread as an id.
         reader.SkipBytes(-2);
+        return false;
     }
 
     /// <summary>
